The order in which manifests are read decides which hash values win, but that order is shaky today. Generations are sorted by comparing file names as text, so a history past generation 9999 reads "10000_…" before "9999_…". Any stray .mhl file in the ascmhl folder is read too, and its entries can override genuine ones. Nested histories are read in no fixed order. Generations should be ordered by their number, files without a generation number skipped, and gaps or duplicates in a history warned about. Where histories are nested, the innermost should decide.

FinalizeMhlProcessing builds a flat list of (scope, manifest path) tuples under the lock and then reads each manifest in turn. AddEntries merges every entry into FileHashes, and a later entry for the same full path overwrites the hash formats it carries along with size and dates. The result therefore depends on the order of that list, and the order comes from two places. The scopes come from a HashSet<string>, and GetManifests sorts each history's files with an ordinal comparison of the file name.

The ordinal sort only follows the generation sequence while every name starts with a number of the same width. The comment on GetManifests says as much: the sequence number that starts the names sorts them oldest first. That holds for "0001_…" through "9999_…", but it breaks once a history grows to five digits. In a folder holding "9999_Card_x.mhl" and "10000_Card_y.mhl", the ordinal sort puts "10000_…" first because '1' sorts before '9'. Generation 9999 is then read last, and its older hash values overwrite the newer ones.

The filter "*" + ManifestExtension also takes in every file with that extension, including ones that are not generations at all. A copy named "copy_0002.mhl" sorts after every digit-led name under ordinal comparison. It is read last, so whatever it lists wins over the real generations. Nothing in the current lines can tell such a file apart from a manifest.

Scope order is the third problem. Scopes is a HashSet, and the lock block enumerates it as it stands, so the enumeration order is unspecified. For sibling histories this does not matter, because their files cannot overlap. For nested ones it does. Suppose one history sits at "D:\Card" and another at "D:\Card\Clips", and both list Clips\A001.mov. Which values survive then depends on hashing details of the set.

I want one deterministic rule for the whole read. Scopes go outermost first, with path depth as the key and an ordinal ignore-case comparison of the path as a tie-breaker, so that a nested history is read after the history around it and its values win for the files both list. I think this matches the intent of the FileHashes doc, where later information wins; a nested history is the more specific record for its folder. Inside a scope, manifests go by their parsed generation number, with the ordinal name comparison kept only as a tie-breaker. A file whose name does not start with digits followed by an underscore is skipped with a warning and never read.

I considered fixing only the ordering by padding names or using a "natural" string comparer, but that would still read stray files. It also would not let me notice that a generation is missing. Parsing the number once gives me a value I can both sort by and check for continuity. So I keep a small private ManifestFile type that carries the scope, the file path and the generation, and the list of tuples gives way to a list of those. Item1 and Item2 are not obvious names, and the reading loop becomes clearer with named members. I name the path member FilePath rather than Path so it never shadows System.IO.Path inside the nested type.

Parsing lives in TryGetGeneration. It counts the leading digits, insists on at least one digit and an underscore right after them, and parses the digits as a long. It uses NumberStyles.None and the invariant culture, which is why System.Globalization is needed. Generation numbers start at one, so zero is rejected as well. A name such as "0001_Card_2023-01-01.mhl" yields 1. "10000_Card.mhl" yields 10000, "copy_0002.mhl" fails because it starts with a letter, and "0003.mhl" fails because no underscore follows the digits.

After sorting, ReportGaps walks the list with an expected counter that starts at one. A generation above the counter means the numbers in between are missing, and it logs that range. A generation below the counter can only be a repeat of the previous number, since the list is sorted, so it logs a duplicate. Both are warnings only. The manifests that do exist are still read, because their hash values are still the best knowledge available for the files they list. Refusing the whole history over a gap would throw away checkpoint data that transfer jobs use to enrich the process list.

These warnings go to the class logger, like the existing read-failure warning. I do not route them through ProgressChanged. Its error argument currently means that the manifest just named could not be read, and a caller may well treat a non-null error that way. Overloading it with history-level findings would change what callers see for manifests that read fine.

One effect does reach callers. The total passed as the second argument of ProgressChanged is manifests.Count, and skipped files are no longer counted. A folder with three numbered generations and one stray copy used to report four and now reports three. Per-manifest events come only for files that are actually read. The final event with finished set to true is raised exactly as before, and read failures still produce a per-manifest event with the exception message. The only change there is that the path now comes from FilePath.

For depth I count directory separators, either kind, after trimming trailing ones. Roots keep their backslash when they come out of Path.GetDirectoryName, and trimming stops "D:\" from counting one level deeper than it should. "D:\Card" gives one and "D:\Card\Clips" gives two, so Card's manifests all come before Clips' manifests. The exact number only matters relative to other scopes on the same kind of path, and the tie-breaking comparison keeps the order stable when depths match. GetManifests still runs under m_Lock, as the old SelectMany did. It only touches the file system and the logger, so holding the lock a little longer while parsing names changes nothing for AddAscMhlFolder.

Several comments become wrong and need rewording. The summary of FinalizeMhlProcessing now says that scopes go outermost first and generations by number, and that unnumbered files are skipped. The GetManifests summary now describes parsing rather than relying on the name to sort itself. The FileHashes doc gains the rule that the innermost nested history wins. The rest of AddEntries stays as it is: the merge per hash format, the forward-slash replacement and the path combination. Only the order in which it is fed changes.

Tests should pin the cases where the old and new orders differ. One test puts "9999_a.mhl" and "10000_b.mhl" in the same history with different hash values for the same file, and checks that 10000's values end up in FileHashes. Another test adds "copy_0002.mhl" with a conflicting hash and checks that it is ignored and that the reported total excludes it. A third builds a history nested inside another, where both list the same file, and expects the inner history's values to win however the scope strings happened to be added. TryGetGeneration deserves direct cases too, for an empty name, digits with no underscore, a leading zero-only number, and a digit run too long for a long; that last one fails TryParse and is skipped rather than throwing. A history with generations 1 and 3 should still read both while logging the missing 2.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The files the histories know, by full path; a file listed in several generations keeps
-        /// the hash values of all of them, later ones winning per format.
+        /// the hash values of all of them, later ones winning per format. When nested histories both
+        /// list a file, the innermost one is read last and so wins.
         /// </summary>
         public Dictionary<string, MhlFileEntry> FileHashes { get; private set; }
 
@@ -54,15 +56,23 @@
         }
 
         /// <summary>
-        /// Reads every manifest of every scope, oldest generation first, into FileHashes; stops
-        /// early once disposed. A manifest that cannot be read is reported and skipped.
+        /// Reads every manifest of every scope into FileHashes: outer scopes before the histories
+        /// nested in them, and within a scope by generation number, oldest first. Files whose names
+        /// carry no generation number are skipped; stops early once disposed. A manifest that cannot
+        /// be read is reported and skipped.
         /// </summary>
         public void FinalizeMhlProcessing()
         {
-            List<Tuple<string, string>> manifests;
+            List<ManifestFile> manifests;
             lock (m_Lock)
             {
-                manifests = Scopes.SelectMany(scope => GetManifests(scope).Select(manifest => Tuple.Create(scope, manifest))).ToList();
+                // Outer histories first, so a nested history overrides what an enclosing one
+                // recorded for the same file.
+                manifests = Scopes
+                    .OrderBy(GetDepth)
+                    .ThenBy(scope => scope, StringComparer.OrdinalIgnoreCase)
+                    .SelectMany(scope => GetManifests(scope))
+                    .ToList();
             }
 
             foreach (var manifest in manifests)
@@ -75,18 +85,18 @@
                 string error = null;
                 try
                 {
-                    using (var stream = new FileStream(manifest.Item2, FileMode.Open, FileAccess.Read))
+                    using (var stream = new FileStream(manifest.FilePath, FileMode.Open, FileAccess.Read))
                     {
-                        AddEntries(manifest.Item1, AscMhlFile.ReadManifest(stream));
+                        AddEntries(manifest.Scope, AscMhlFile.ReadManifest(stream));
                     }
                 }
                 catch (Exception e)
                 {
                     error = e.Message;
-                    m_Logger.Warn($"Reading ASC MHL manifest '{manifest.Item2}' failed: {e.Message}");
-                }
-
-                ProgressChanged?.Invoke(this, manifests.Count, manifest.Item2, FileHashes.Count, error, false);
+                    m_Logger.Warn($"Reading ASC MHL manifest '{manifest.FilePath}' failed: {e.Message}");
+                }
+
+                ProgressChanged?.Invoke(this, manifests.Count, manifest.FilePath, FileHashes.Count, error, false);
             }
 
             ProgressChanged?.Invoke(this, manifests.Count, null, FileHashes.Count, null, true);
@@ -98,18 +108,93 @@
         }
 
         /// <summary>
-        /// The manifests of a history; the sequence number that starts their names sorts them
-        /// oldest first.
-        /// </summary>
-        private static IEnumerable<string> GetManifests(string scope)
+        /// The manifests of a history, ordered by the generation number that starts their names,
+        /// oldest first. Files without such a number are skipped; gaps and repeated numbers are
+        /// warned about but do not stop the history from being read.
+        /// </summary>
+        private static IEnumerable<ManifestFile> GetManifests(string scope)
         {
             var folder = Path.Combine(scope, AscMhlFile.FolderName);
             if (!Directory.Exists(folder))
             {
-                return Enumerable.Empty<string>();
-            }
-
-            return Directory.GetFiles(folder, "*" + AscMhlFile.ManifestExtension).OrderBy(file => Path.GetFileName(file), StringComparer.Ordinal);
+                return Enumerable.Empty<ManifestFile>();
+            }
+
+            var manifests = new List<ManifestFile>();
+            foreach (var file in Directory.GetFiles(folder, "*" + AscMhlFile.ManifestExtension))
+            {
+                if (TryGetGeneration(Path.GetFileName(file), out var generation))
+                {
+                    manifests.Add(new ManifestFile(scope, file, generation));
+                }
+                else
+                {
+                    m_Logger.Warn($"Skipping '{file}': its name does not start with an ASC MHL generation number.");
+                }
+            }
+
+            manifests = manifests
+                .OrderBy(manifest => manifest.Generation)
+                .ThenBy(manifest => Path.GetFileName(manifest.FilePath), StringComparer.Ordinal)
+                .ToList();
+
+            ReportGaps(folder, manifests);
+            return manifests;
+        }
+
+        /// <summary>
+        /// Reads the generation number from a manifest name such as "0001_Card_2023-01-01.mhl":
+        /// leading digits followed by an underscore, starting at one.
+        /// </summary>
+        private static bool TryGetGeneration(string fileName, out long generation)
+        {
+            generation = 0;
+
+            var digits = 0;
+            while (digits < fileName.Length && fileName[digits] >= '0' && fileName[digits] <= '9')
+            {
+                digits++;
+            }
+
+            if (digits == 0 || digits >= fileName.Length || fileName[digits] != '_')
+            {
+                return false;
+            }
+
+            return long.TryParse(fileName.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out generation) && generation > 0;
+        }
+
+        /// <summary>
+        /// Warns about generations missing from or repeated in a history; expects the manifests
+        /// sorted by generation.
+        /// </summary>
+        private static void ReportGaps(string folder, List<ManifestFile> manifests)
+        {
+            long expected = 1;
+            foreach (var manifest in manifests)
+            {
+                if (manifest.Generation < expected)
+                {
+                    m_Logger.Warn($"ASC MHL history '{folder}' holds generation {manifest.Generation} more than once.");
+                    continue;
+                }
+
+                if (manifest.Generation > expected)
+                {
+                    m_Logger.Warn($"ASC MHL history '{folder}' lacks generations {expected} to {manifest.Generation - 1}.");
+                }
+
+                expected = manifest.Generation + 1;
+            }
+        }
+
+        /// <summary>
+        /// The number of folder levels of a scope, so enclosing histories can be read before nested ones.
+        /// </summary>
+        private static int GetDepth(string scope)
+        {
+            return scope.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .Count(c => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar);
         }
 
         private void AddEntries(string scope, List<MhlFileEntry> entries)
@@ -141,5 +226,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A manifest of a history together with the generation its name starts with.
+        /// </summary>
+        private sealed class ManifestFile
+        {
+            public ManifestFile(string scope, string filePath, long generation)
+            {
+                Scope = scope;
+                FilePath = filePath;
+                Generation = generation;
+            }
+
+            public string Scope { get; }
+
+            public string FilePath { get; }
+
+            public long Generation { get; }
+        }
     }
 }
